The stone detail page is inconsistent about missing data. Key to symbols shows "--" when the column is null or empty. Every other field (lab, cut, colour, measurements, girdle, eye clean, laser inscription and the rest) just shows an empty cell. On a stone with partial grading, the page looks broken rather than telling the viewer the value is not recorded.

Every field filled from the stock row should show "--" when its value is null or empty, the same way key to symbols does. Rate mode AR should still show a single dash. Non-empty values, truncation of long key-to-symbols text and its tooltip should stay exactly as they are.

Today myFunction reads the first matching STOCK row and pushes each column straight into a control with `Convert.ToString(DT.Rows[0]["..."])`. Only the KEY_TO_SYMBOLS block checks for an empty string. It sets `lblkeyvalue.Text` to "--" in that case and otherwise shows the text, cut at `count` characters with a tooltip. Roughly forty other assignments have no such check. Because `Convert.ToString` turns a DBNull into an empty string, every null column ends up as `InnerHtml = ""`.

The cause is plain repetition. Each field was written as its own line with the conversion inlined, so the placeholder rule exists in exactly one place. Adding the same `if/else` around each of the other assignments would triple the length of an already long method. It would also leave the next field someone adds just as easy to get wrong. The rule belongs in one small piece of code that every assignment goes through.

I will add two private helpers next to myFunction. `GetDisplayValue(DataRow row, string column)` returns `Convert.ToString(row[column])`, or the placeholder when that string is empty. `SetField(HtmlContainerControl control, DataRow row, string column)` writes that value into `InnerHtml`. The placeholder text becomes a private constant, `EmptyValue`, declared with the other fields. The key-to-symbols label and the field setter then share one source for "--".

I type the control parameter as `HtmlContainerControl` because that is where `InnerHtml` is declared. Every control myFunction currently assigns through `InnerHtml` must therefore derive from it, whatever tag the markup uses. `System.Web.UI.HtmlControls` and `System.Data` are both already imported, so no new using is needed. `lblkeyvalue` is a server Label with `Text` and `ToolTip`, not an HTML control. It keeps its own code path but takes its value from `GetDisplayValue`.

The empty test matches what the key-to-symbols block already does: the converted string compared with "". I am deliberately not trimming. A whitespace-only value would then become "--", and trimming would also strip padding from values that display today. The task is to extend the existing rule, not to redefine it.

Inside the row block I take `DataRow row = DT.Rows[0];` once and pass it to the helpers. This removes the repeated indexing. It reads the same first row, so the note that only the first of several matches is shown stays true.

The key-to-symbols logic stays behaviourally identical. When the column is empty, `GetDisplayValue` gives "--", which is 2 characters. That is `<= count`, so the label shows "--" and no tooltip is set, exactly as the old `else` branch did. When the text has 130 characters, the label gets the first 100 plus "...." and the tooltip gets the full 130, as before. At exactly 100 characters it shows as-is with no tooltip, because the comparisons `<= count` and `> count` are unchanged. The existing comment about truncation still holds. I fold the "A null or empty value shows '--'" remark into it and note that this now matches the other fields.

The rate block keeps its branch on RATE_MODE. When RATE_MODE is "AR" the label still gets a single "-". That value comes from a business rule, not from missing data, and it should not change. Any other mode now goes through `SetField`, so an empty RATE shows "--" instead of a blank cell. The comment above the block currently says any other mode "shows RATE". I will extend it to say that an empty RATE shows "--", so it does not become false.

Two concrete rows show the difference. For a stone with LAB = DBNull, CUT = "EX" and RATE_MODE = "AR", the current lines give `lblLab.InnerHtml = ""`, `lblCut.InnerHtml = "EX"` and `lblRap.InnerHtml = "-"`. The new lines give "--", "EX" and "-". For a stone matched by REPORT_NO whose PACKET_NO is empty, both `lblPacketNo` and `PacketNO1` currently render empty. They will now both read "--". The report number, found through the same pid, shows normally in either case.

Non-empty values pass through untouched. `GetDisplayValue` returns the exact `Convert.ToString` result, so numbers such as CTS or CROWN_ANGLE render with the same formatting as before. The carat label still reads the raw CTS column, and shape still reads the SHAPE1 alias, so the comments saying so remain accurate. The column-to-label pairings are kept exactly: the feather columns into the White labels, XTOP/POP/COP into the open labels, and AVG_DIA into the ratio label.

I considered pushing the placeholder into SQL with ISNULL/NULLIF on each column. The query uses `SELECT *` plus computed aliases, so that would mean spelling out every column. It would also mix presentation into the data access, and covering empty strings stored as '' would need NULLIF on every column as well as ISNULL. Doing it where the values are rendered is simpler and sits next to the existing "--" rule.

Nothing outside myFunction changes. The query text, the S3 client setup, the `DownLink` assignment in Page_Load and the no-row and postback paths stay as they are. Zero rows still leave the markup defaults in place, so the placeholder only appears for stones that exist but lack a value. The public surface of the page class is untouched. The helpers and the constant are private, and myFunction keeps its name and protected access.

A test should pin down four things. First, a row with every grading column null renders "--" in every `InnerHtml` field and in `lblkeyvalue`, with no tooltip set. Second, RATE_MODE "AR" still gives "-", while RATE_MODE "" with an empty RATE gives "--". Third, a 101-character key to symbols gives 100 characters plus "...." and a full tooltip, and a 100-character one is shown whole. Fourth, a row with ordinary values renders them unchanged, including "0" for a numeric zero, which is not empty and must not become "--".

@@ -34,6 +34,10 @@
     PribevioSqlDB objDB = new PribevioSqlDB();
     string strQue = string.Empty, strQue1 = string.Empty, GetShape = string.Empty;
     string DownLink = string.Empty;
+    /// <summary>
+    /// Shown in place of any stock value that is null or empty.
+    /// </summary>
+    private const string EmptyValue = "--";
     protected void Page_Load(object sender, EventArgs e)
     {
       
@@ -76,81 +80,95 @@
         if (DT != null && DT.Rows.Count > 0)
         {
             
-            // A null or empty value shows "--" instead.
-            if (Convert.ToString(DT.Rows[0]["KEY_TO_SYMBOLS"]) != "")
+            DataRow row = DT.Rows[0];
+
+            // A null or empty value shows "--" instead, as every other field does.
+            // Text longer than count (100) characters is cut, e.g. 130 characters shows the
+            // first 100 plus "...." and the full text goes into the tooltip; 100 or fewer
+            // shows as-is with no tooltip.
+            string keyToSymbols = GetDisplayValue(row, "KEY_TO_SYMBOLS");
+            lblkeyvalue.Text = keyToSymbols.Length <= count ? keyToSymbols : keyToSymbols.Substring(0, count) + "....";
+            if (keyToSymbols.Length > count)
             {
-                // Text longer than count (100) characters is cut, e.g. 130 characters shows the
-                // first 100 plus "...." and the full text goes into the tooltip; 100 or fewer
-                // shows as-is with no tooltip.
-                lblkeyvalue.Text = Convert.ToString(DT.Rows[0]["KEY_TO_SYMBOLS"]).Length <= count ? Convert.ToString(DT.Rows[0]["KEY_TO_SYMBOLS"]) : Convert.ToString(DT.Rows[0]["KEY_TO_SYMBOLS"]).Substring(0, count) + "....";
-                if (Convert.ToString(DT.Rows[0]["KEY_TO_SYMBOLS"]).Length > count)
-                {
-                    lblkeyvalue.ToolTip = Convert.ToString(DT.Rows[0]["KEY_TO_SYMBOLS"]);
-                }
-            }
-            else
-            {
-                lblkeyvalue.Text = "--";
+                lblkeyvalue.ToolTip = keyToSymbols;
             }
 
-            lblPacketNo.InnerHtml = Convert.ToString(DT.Rows[0]["PACKET_NO"]);
-            PacketNO1.InnerHtml = Convert.ToString(DT.Rows[0]["PACKET_NO"]);
-            lblReportNo.InnerHtml = Convert.ToString(DT.Rows[0]["REPORT_NO"]);
-            lblLab.InnerHtml = Convert.ToString(DT.Rows[0]["LAB"]);
-            // Rate mode AR shows a dash; any other mode, empty included, shows RATE.
-            if (Convert.ToString(DT.Rows[0]["RATE_MODE"]) == "AR")
+            SetField(lblPacketNo, row, "PACKET_NO");
+            SetField(PacketNO1, row, "PACKET_NO");
+            SetField(lblReportNo, row, "REPORT_NO");
+            SetField(lblLab, row, "LAB");
+            // Rate mode AR shows a dash; any other mode, empty included, shows RATE, or "--"
+            // when RATE itself is empty.
+            if (Convert.ToString(row["RATE_MODE"]) == "AR")
             {
                 lblRap.InnerHtml = "-";
             }
             else
             {
-                lblRap.InnerHtml = Convert.ToString(DT.Rows[0]["RATE"]);
+                SetField(lblRap, row, "RATE");
             }
 
-            lblCut.InnerHtml = Convert.ToString(DT.Rows[0]["CUT"]);
+            SetField(lblCut, row, "CUT");
             // Shape uses the SHAPE1 alias from the database function rather than the raw SHAPE
             // code.
-            lblShape.InnerHtml = Convert.ToString(DT.Rows[0]["SHAPE1"]);
+            SetField(lblShape, row, "SHAPE1");
             // Carat is taken from the raw CTS column.
-            lblCarat.InnerHtml = Convert.ToString(DT.Rows[0]["CTS"]);
-            lblPolish.InnerHtml = Convert.ToString(DT.Rows[0]["POLISH"]);
-            lblSymm.InnerHtml = Convert.ToString(DT.Rows[0]["SYMM"]);
-            lblColor.InnerHtml = Convert.ToString(DT.Rows[0]["COLOR"]);
-            lblClarity.InnerHtml = Convert.ToString(DT.Rows[0]["PURITY"]);
+            SetField(lblCarat, row, "CTS");
+            SetField(lblPolish, row, "POLISH");
+            SetField(lblSymm, row, "SYMM");
+            SetField(lblColor, row, "COLOR");
+            SetField(lblClarity, row, "PURITY");
 
-            lblFlorescence.InnerHtml = Convert.ToString(DT.Rows[0]["FLS"]);
-            lblCrownAngle.InnerHtml = Convert.ToString(DT.Rows[0]["CROWN_ANGLE"]);
+            SetField(lblFlorescence, row, "FLS");
+            SetField(lblCrownAngle, row, "CROWN_ANGLE");
 
-            lblShade.InnerHtml = Convert.ToString(DT.Rows[0]["SHADE"]);
-            lblTablePer.InnerHtml = Convert.ToString(DT.Rows[0]["TABLE_PER"]);
-            lblCrownHeight.InnerHtml = Convert.ToString(DT.Rows[0]["CROWN_HEIGHT"]);
-            lblPavAngle.InnerHtml = Convert.ToString(DT.Rows[0]["PAV_ANGLE"]);
-            lblDepthper.InnerHtml = Convert.ToString(DT.Rows[0]["DEPTH_PER"]);
-            lblLength.InnerHtml = Convert.ToString(DT.Rows[0]["LENGTH_1"]);
-            lblPavHeight.InnerHtml = Convert.ToString(DT.Rows[0]["PAV_HEIGHT"]);
-            lblWidth.InnerHtml = Convert.ToString(DT.Rows[0]["WIDTH"]);
-            lblGirdle.InnerHtml = Convert.ToString(DT.Rows[0]["GIRDLE"]);
-            lblDepth.InnerHtml = Convert.ToString(DT.Rows[0]["DEPTH"]);
-            lblCulet.InnerHtml = Convert.ToString(DT.Rows[0]["CULET"]);
-            lblCenterNatts.InnerHtml = Convert.ToString(DT.Rows[0]["CENTER_NATTS"]);
+            SetField(lblShade, row, "SHADE");
+            SetField(lblTablePer, row, "TABLE_PER");
+            SetField(lblCrownHeight, row, "CROWN_HEIGHT");
+            SetField(lblPavAngle, row, "PAV_ANGLE");
+            SetField(lblDepthper, row, "DEPTH_PER");
+            SetField(lblLength, row, "LENGTH_1");
+            SetField(lblPavHeight, row, "PAV_HEIGHT");
+            SetField(lblWidth, row, "WIDTH");
+            SetField(lblGirdle, row, "GIRDLE");
+            SetField(lblDepth, row, "DEPTH");
+            SetField(lblCulet, row, "CULET");
+            SetField(lblCenterNatts, row, "CENTER_NATTS");
             // The feather columns feed the labels named White.
-            lblCenterWhite.InnerHtml = Convert.ToString(DT.Rows[0]["CENTER_FEATHER"]);
-            lblSideNatts.InnerHtml = Convert.ToString(DT.Rows[0]["SIDE_NATTS"]);
-            lblSideWhite.InnerHtml = Convert.ToString(DT.Rows[0]["SIDE_FEATHER"]);
+            SetField(lblCenterWhite, row, "CENTER_FEATHER");
+            SetField(lblSideNatts, row, "SIDE_NATTS");
+            SetField(lblSideWhite, row, "SIDE_FEATHER");
 
            
 
            
             // XTOP, POP and COP feed the table, pavilion and crown open labels.
-            lblTableOpen.InnerHtml = Convert.ToString(DT.Rows[0]["XTOP"]);
-            lblPavillionOpen.InnerHtml = Convert.ToString(DT.Rows[0]["POP"]);
-            lblCrownOpen.InnerHtml = Convert.ToString(DT.Rows[0]["COP"]);
-            lblEyeClean.InnerHtml = Convert.ToString(DT.Rows[0]["EYE_CLEAN"]);
-            lblLaserIns.InnerHtml = Convert.ToString(DT.Rows[0]["LASER_INSCRIPTION"]);
-            lblBrilliancy.InnerHtml = Convert.ToString(DT.Rows[0]["BRILLIANCY"]);
-            lblHeartandArrow.InnerHtml = Convert.ToString(DT.Rows[0]["HA"]);
+            SetField(lblTableOpen, row, "XTOP");
+            SetField(lblPavillionOpen, row, "POP");
+            SetField(lblCrownOpen, row, "COP");
+            SetField(lblEyeClean, row, "EYE_CLEAN");
+            SetField(lblLaserIns, row, "LASER_INSCRIPTION");
+            SetField(lblBrilliancy, row, "BRILLIANCY");
+            SetField(lblHeartandArrow, row, "HA");
             // The ratio label shows the AVG_DIA column.
-            lblRatio.InnerHtml = Convert.ToString(DT.Rows[0]["AVG_DIA"]);
+            SetField(lblRatio, row, "AVG_DIA");
         }
     }
+
+    /// <summary>
+    /// Returns the column value as text, or "--" when it is null or empty.
+    /// </summary>
+    private string GetDisplayValue(DataRow row, string column)
+    {
+        string value = Convert.ToString(row[column]);
+        return value != "" ? value : EmptyValue;
+    }
+
+    /// <summary>
+    /// Writes the column value into the control, using "--" for a null or empty value.
+    /// </summary>
+    private void SetField(HtmlContainerControl control, DataRow row, string column)
+    {
+        control.InnerHtml = GetDisplayValue(row, column);
+    }
 }
